Dragging the object with one finger feels wrong. Any sideways movement turns it at the same fixed rate, so a long fast swipe and a tiny twitch both give the same small turn each frame. The object also stops dead the moment the finger lifts. A quick flick across the object that starts on it is also taken as a tap and sets off the one-off animation and sound. The drag should turn the object in step with how far the finger moves. A fling should keep it spinning and slowing down for a moment after release. A touch that clearly moved should never count as a tap.

Today the one-finger branch of Update reads the sideways delta of the touch and only looks at its sign. If deltaPosition.x is negative it rotates by Vector3.up * 100 * Time.deltaTime in local space. If it is positive it rotates by Vector3.down * 100 * Time.deltaTime. The comment there says so: 100 degrees per second while the finger moves. The size of the movement never enters the turn. At 50 frames per second, a frame where the finger moves 1 pixel left and a frame where it moves 10 pixels left both turn the object by 2 degrees. The object lags behind a fast finger and races ahead of a slow one. When the finger lifts, the branch for no touches only judges the tap and resets its state. The object keeps its world-axis auto-rotation at speed, but the drag leaves nothing behind.

The tap test has a second gap. It fires when animTch is set, timepassed is at most 0.5, and clip abc isn't playing. timepassed only sums the frames whose ray hits the object. Nothing measures how far the finger travelled. A flick that starts on the object and leaves it within a few tenths of a second passes every condition, so the one-off animation and sound play in the middle of what was meant as a spin. Both problems come from one missing notion: the script does not know how much the finger moved. So I treat this as one feature, proper drag-to-spin, not two fixes.

I add a dragDistance field. In the one-finger branch it accumulates the full magnitude of swipe.deltaPosition each frame, in any direction, so vertical wobble also counts against a tap. The tap condition gains dragDistance <= tapMoveThreshold, a public pixel threshold defaulting to 20. dragDistance is reset next to timepassed and animTch when no finger is down. I rewrite the comment above the condition to match. It still says 0.4 s taps fire and 0.6 s holds don't, which stays true for a still finger. It now also says a short flick doesn't fire. A tap that wobbles a few pixels is still a tap, because the threshold is a total distance, not "any movement".

For the turn itself I move the rotation into a small DragRotate(float dx) method. It turns about local up by -dx * dragDegreesPerPixel, with the default at 0.5 degrees per pixel. The minus sign keeps today's directions: negative dx, a left swipe, gives a positive turn about up, as before. Positive dx gives a turn toward down, as Vector3.down did. The rotation uses Space.Self. The old right-swipe call relied on Rotate's default, which is also local space, so both directions behave as they did, only scaled. I keep the two Debug.Log lines for left and right swipe exactly as they are. They now only log, and the rotation happens once after them. I rewrite the comment describing the swipe so it no longer claims 100 degrees per second.

Basing the turn on pixels, not on Time.deltaTime, makes it follow the finger whatever the frame rate. With dx = -10 the old code turns 2 degrees at a 0.02 s frame and 4 degrees at a 0.04 s frame. The new code turns 5 degrees either way. With dx = -1 the old code still turns 2 degrees at 0.02 s, while the new code turns 0.5 degrees.

For momentum I record a spinVelocity in degrees per second: the frame's angle divided by Time.deltaTime. I blend it half-and-half with the previous value through Mathf.Lerp so a single jittery frame does not decide the fling. I clamp it to plus or minus maxSpinSpeed, default 720. I only compute it when Time.deltaTime is above zero, so a paused game cannot divide by zero. The turn itself still follows the finger in that case, which matches dragging a paused scene. When dx is exactly zero, DragRotate sets spinVelocity to zero and turns nothing. A finger that stops before lifting therefore leaves no fling. The touch's first frame also reports a zero delta, so putting a finger down catches a spinning object and stops it.

ApplyMomentum runs in the no-touch branch right after the resets. It turns by spinVelocity * Time.deltaTime about local up. Then it multiplies spinVelocity by Mathf.Exp(-momentumDamping * Time.deltaTime), with momentumDamping defaulting to 4. Once the magnitude falls below minSpinSpeed, default 1 degree per second, it snaps to zero so the object doesn't creep forever. I chose exponential decay over a fixed subtraction such as Mathf.MoveTowards. Exponential decay makes a hard fling and a soft one fade in the same time scale, and it stays independent of frame rate because the exponent uses the elapsed time.

Here is a worked example. A steady drag of -10 pixels per 0.02 s frame produces angle 5 and frame velocity 250. The first frame gives Lerp(0, 250, 0.5) = 125, and later frames approach 250. On release at 250 degrees per second, after 0.1 s the speed is 250 × e^-0.4, about 167.6. It drops under 1 degree per second after ln(250)/4, roughly 1.4 s. Under the present lines the same release stops instantly. A 0.3 s touch that starts on the object and travels 40 pixels fires the animation today. With the new condition, 40 > 20, so it does not fire.

I also considered two alternatives. One is to judge a drag by touch phase, checking TouchPhase.Moved. The other is to reuse timepassed as the only discriminator. Phase alone flags a tap with a one-pixel wobble as a drag. Tightening the time window would reject slow deliberate taps while still letting fast flicks through. Distance is the quantity that actually separates the two gestures.

Start gains dragDistance = 0 and spinVelocity = 0 next to the existing animTch and default_animation resets, in keeping with how the script initialises its state there. The new tuning values are public fields beside speed, so they show in the inspector like speed does, and their defaults give sensible behaviour without scene changes. The animate coroutine, the tap timing, timepassed, default_animation and the world-axis auto-rotation stay as they are. Nothing outside this class touches the new members, and the public names already there keep their meaning.

There are a few edge cases. Momentum only runs when no finger is down, so with two fingers the spin simply pauses and resumes once all fingers lift. A drag over UI still accumulates distance and turns the object, as it turned before. The else branch there still clears animTch, so such a touch never fires a tap anyway. A test should pin down five things. A still 0.4 s touch on the object fires. A 0.3 s touch travelling beyond the threshold does not. A single frame with dx = -10 turns the object by exactly 5 degrees in the positive direction about local up. Holding the finger still before release leaves spinVelocity at zero. After a fling the speed decays monotonically to exactly zero.

@@ -3,7 +3,10 @@
  * with sound, returning to its default animation afterwards. Update collects the tap while one
  * finger is down, in animTch and frame time on the object in timepassed, and judges it once no
  * finger remains. animate runs clip abc with soundeffect, waits 2 seconds, then restarts the
- * AudioSource's clip and the default animation.
+ * AudioSource's clip and the default animation. A one-finger drag turns the object about its
+ * local up axis in step with the finger; on release it keeps spinning at the drag's speed and
+ * slows down until it stops. A touch whose finger travelled more than tapMoveThreshold pixels in
+ * total is a drag and never counts as a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +26,28 @@
 
     public float speed = 5.0f;
 
+    // Degrees of turn about local up for each pixel the finger moves sideways while dragging.
+    public float dragDegreesPerPixel = 0.5f;
+    // A touch whose finger travels further than this many pixels in total is a drag, not a tap.
+    public float tapMoveThreshold = 20.0f;
+    // How quickly the spin left over after a drag dies away, per second.
+    public float momentumDamping = 4.0f;
+    // Fastest spin, in degrees per second, a drag can leave behind.
+    public float maxSpinSpeed = 720.0f;
+    // Below this spin speed, in degrees per second, the leftover spin stops.
+    public float minSpinSpeed = 1.0f;
+
+    float dragDistance;
+    float spinVelocity;
+
     // Use this for initialization
     void Start () {
 
         anim = gameObject.GetComponent<Animation>();
         animTch = false;
         default_animation = false;
+        dragDistance = 0;
+        spinVelocity = 0;
         audios = GetComponent<AudioSource>();
 
     }
@@ -38,9 +57,10 @@
 
         if (Input.touchCount == 0)
         {
-            // Fires only when the finger left after at most 0.5 s of frames on the object and clip
-            // abc isn't already playing. A 0.4 s tap fires and a 0.6 s hold doesn't.
-            if (animTch && timepassed <= 0.5f && !anim.IsPlaying(abc))
+            // Fires only when the finger left after at most 0.5 s of frames on the object, moved no
+            // more than tapMoveThreshold pixels in total, and clip abc isn't already playing. A
+            // 0.4 s tap fires, and a 0.6 s hold or a 0.3 s flick across the object doesn't.
+            if (animTch && timepassed <= 0.5f && dragDistance <= tapMoveThreshold && !anim.IsPlaying(abc))
             {
                 default_animation = false;
                 // Cancels an earlier tap's wait, so its return to idle can't cut this tap short.
@@ -49,6 +69,8 @@
             }
             timepassed = 0;
             animTch = false;
+            dragDistance = 0;
+            ApplyMomentum();
 
         }
         transform.Rotate(Vector3.up, Time.deltaTime * speed, Space.World);
@@ -81,23 +103,59 @@
                 animTch = false;
             }
             Touch swipe = Input.GetTouch(0);
+            // Every pixel the finger travels counts against the tap, in any direction.
+            dragDistance += swipe.deltaPosition.magnitude;
 
             if (swipe.deltaPosition.x < 0)
             {
                 Debug.Log("left swipe");
-                // Left swipe turns about local up and right swipe about local down, the reverse of
-                // rotate2, at 100 degrees per second while the finger moves.
-                gameObject.transform.Rotate((Vector3.up * 100) * Time.deltaTime, Space.Self);
             }
             if (swipe.deltaPosition.x > 0)
             {
                 Debug.Log("right swipe");
-                gameObject.transform.Rotate((Vector3.down * 100) * Time.deltaTime);
             }
+            // Left swipe turns about local up and right swipe about local down, the reverse of
+            // rotate2, by dragDegreesPerPixel for each pixel of sideways travel. A finger held
+            // still turns nothing and leaves no spin behind.
+            DragRotate(swipe.deltaPosition.x);
 
 
         }
 
+    }
+
+    // Turns the object about its local up axis for a drag of dx pixels this frame and records the
+    // speed of that turn, so the spin can carry on once the finger lifts.
+    void DragRotate(float dx)
+    {
+        if (dx == 0)
+        {
+            spinVelocity = 0;
+            return;
+        }
+        float angle = -dx * dragDegreesPerPixel;
+        gameObject.transform.Rotate(Vector3.up * angle, Space.Self);
+        if (Time.deltaTime > 0)
+        {
+            // Averages with the previous frame so one jittery frame doesn't decide the fling.
+            spinVelocity = Mathf.Clamp(Mathf.Lerp(spinVelocity, angle / Time.deltaTime, 0.5f), -maxSpinSpeed, maxSpinSpeed);
+        }
+    }
+
+    // Carries on the spin left by the last drag while no finger is down, slowing it each frame
+    // until it falls below minSpinSpeed.
+    void ApplyMomentum()
+    {
+        if (spinVelocity == 0)
+        {
+            return;
+        }
+        gameObject.transform.Rotate(Vector3.up * spinVelocity * Time.deltaTime, Space.Self);
+        spinVelocity *= Mathf.Exp(-momentumDamping * Time.deltaTime);
+        if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+        {
+            spinVelocity = 0;
+        }
     }
 
     public IEnumerator animate()
